Converting a loaded field task coverage back into a record silently loses data. The sensor list and the task's bounding box never reach the record, so a new record made from a loaded coverage has no sensor information and no usable extent.

A converted coverage should carry its sensors and the bounds it was loaded with. Sensor data nobody touched must come back exactly as stored; a changed or newly supplied sensor list must be written. Assigning other corner points stays local to the view model. If nothing was loaded or supplied, the target record's own values stay untouched.

The view model is meant to go both ways, but the two directions do not match. ToViewModel parses ftc_sensor_info into sensorInfo and builds the corner points from the latitude and longitude columns. FromViewModel stops after ftc_crop_year. The header says so outright: only the scalar fields are written back, not the sensor list or the corners. The comment on sensorInfo repeats it.

That hurts most in the overload without parameters, because it starts from a new FieldTaskCoverage and returns whatever FromViewModel has copied. Nothing in that path supplies the sensor text or the bounds, so they stay at whatever a fresh record starts with, presumably null for the text and zero for the coordinates. The caller gets something that looks like the loaded coverage, with the right task and dates, and gets no hint that part of it is gone.

Take a record whose sensor text is "[ ]", with a space inside the brackets, and whose minimum corner is latitude 41.5 and longitude -93.7. Loading gives an empty sensorInfo list and a MinPoint at those coordinates. Under the present lines, converting back never assigns ftc_sensor_info or ftc_min_latitude. Under the new lines the result holds "[ ]" again, space included, with 41.5 and -93.7 in the minimum columns.

The obvious fix for the sensors is to serialize sensorInfo every time. I don't want that as the only rule. The stored text may have been written by something with different spacing, property order or extra members that TaskSensorInfo doesn't know, and a plain load and convert would then rewrite it for no reason. In the example it would turn "[ ]" into "[]". Harmless there, but for richer text it could drop members. So an untouched list should give back the stored text itself, and only a real change should produce new JSON.

To tell the two apart, I parse the remembered text again at conversion time and compare what both lists serialize to. The comparison covers what would actually be stored, so it notices an item modified in place, a removed item and a replaced list alike. Comparing list references would miss the first two, since sensorInfo is a public field holding a mutable list. A dirty flag would have the same hole, because nothing in the class sees changes made inside the list.

I do that comparison when converting rather than serializing at load time. Loading is probably far more common than converting back, and the list loaders build a view model for every record, so I would rather have the conversion pay for the second parse. What loading gains is one small copy of five columns.

The corners need a different treatment. Writing them from MinPoint and MaxPoint would mean taking the coordinates back out of GeoPoint, and how that type exposes them still has to be checked. It is also not needed to repair the loss: the columns are right there at load time. I keep them and write those values back. The consequence is that assigning a different MinPoint affects only the view model, as it does today, and I say so in the comments on both properties so nobody expects otherwise.

The remembered columns live in a private FieldTaskCoverage of their own, not in a reference to the loaded record. The model field does hold the loaded record, and reading from it would be shorter, but the record is shared with whoever passed it in. If that code altered its bounds after loading, a conversion would mix the new bounds with the older scalar values held by the view model. A separate copy keeps everything from the same moment. Using the record type for it also means the copies have the same column types by construction, and one small method can copy the bounds in both directions.

A view model that never loaded anything needs care. Someone may fill in the scalar properties by hand and call FromViewModel on an existing record; today that leaves the record's sensor text and bounds alone, and it has to stay that way. So with no remembered columns the bounds are not written at all, and the sensor text is written only if sensorInfo has been given a list. Supplying a list on such a view model and having it ignored is the same loss in another form, so I do write it. An empty list counts as supplied and becomes "[]".

After a load, null means something different. Stored text "null" produces a null list, and both sides of the comparison then serialize to "null", so the original text is returned. An empty string also parses to null, and the empty string is what comes back. If a caller sets sensorInfo to null after loading a populated list, the comparison differs and "null" is written, which reads back as a null list. That is the faithful result of what the caller did, and I see no reason to swap it for an empty array.

For the changed case, take stored text "[{}]". It loads as a list with one TaskSensorInfo, assuming that type can be built without arguments. If the caller clears the list and converts, the present lines still leave ftc_sensor_info unassigned. The new lines compare the one-element serialization with "[]", find them different and write "[]". If the caller leaves the list alone, "[{}]" comes back, even though serializing the item directly might spell out its default members.

When a loaded view model is converted onto another existing record, the scalar fields already overwrite that record, including its ftc_id and ftc_fld_id. Having the sensors and bounds follow is consistent: a record with one task's identity and another task's extent would be worse than either. A second load replaces the remembered columns because ToViewModel sets them each time, so a reused view model doesn't return the bounds of the earlier record.

Existing readers see no difference. The tile server configuration, for example, creates an empty view model, calls GetByTaskId and reads TaskId; that path gains the column copy and nothing else. The text is still parsed by the same call before I remember it, so text that cannot be parsed still fails there as it does now. The scalar assignments in FromViewModel keep their order and the new writes come after them. The two comments that say the sensors are never written back have to change along with the code, and the one in the parameterless conversion should name what it now carries.

Tests should pin the load and convert round trip first: oddly spaced sensor text returned character for character, and all four bounds equal to the loaded ones, with distinct values so that a swapped latitude and longitude shows up. Then an item removed in place must lead to new JSON. Finally, a hand-filled view model with a valid TaskId and no sensors, applied to a record that already has sensor text and bounds, must leave both as they were; with an empty list supplied, the text becomes "[]" and the bounds still stay.

@@ -1,8 +1,9 @@
 /*
  * Copies a field task coverage record into a view model and back, and loads such view models by
  * id, task id, farm or field. ToViewModel copies the record's columns, turns the stored sensor
- * JSON into a list and builds the two corner points of the task's bounding box. FromViewModel
- * writes back only the scalar fields, not the sensor list or the corners. The Get methods and list
+ * JSON into a list and builds the two corner points of the task's bounding box. It also remembers
+ * the stored sensor text and corner columns. FromViewModel writes back the scalar fields, the
+ * sensor list and the remembered corners. The Get methods and list
  * loaders fetch records through the data model and pass each one through the model-taking
  * constructor, which fills the view model with ToViewModel.
  */
@@ -18,8 +19,8 @@
     public class FieldTaskCoverageViewModel : IViewModel
     {
         /// <summary>
-        /// Filled only by ToViewModel from the record's JSON text, and never written back to the
-        /// record.
+        /// Filled by ToViewModel from the record's JSON text. FromViewModel writes it back: as the
+        /// stored text when the list is unchanged since loading, otherwise as newly made JSON.
         /// </summary>
         public List<TaskSensorInfo> sensorInfo;
         private Mitevex.Core.DataModel.IDataModel model { get; set; }
@@ -32,8 +33,22 @@
         public double TaskDuration { get; set; }
         public int FieldId { get; set; }
         public int CropYear { get; set; }
+        /// <summary>
+        /// Built from the loaded record's minimum columns. Assigning another point changes only the
+        /// view model; FromViewModel writes the corner that was loaded.
+        /// </summary>
         public GeoPoint MinPoint { get; set; }
+        /// <summary>
+        /// Built from the loaded record's maximum columns. Assigning another point changes only the
+        /// view model; FromViewModel writes the corner that was loaded.
+        /// </summary>
         public GeoPoint MaxPoint { get; set; }
+        /// <summary>
+        /// Holds the sensor text and the corner columns as they were when last loaded, and null
+        /// until a record has been loaded. Only those five columns are filled. It is a separate
+        /// record, so later changes to the loaded one do not show up here.
+        /// </summary>
+        private FieldTaskCoverage loadedColumns;
 
         public FieldTaskCoverageViewModel() { model = new Mitevex.Core.DataModel.FieldTaskCoverage(); }
         /// <summary>
@@ -63,6 +78,9 @@
                 FieldId = ftc.ftc_fld_id;
                 CropYear = ftc.ftc_crop_year;
                 sensorInfo = JsonConvert.DeserializeObject<List<TaskSensorInfo>>(ftc.ftc_sensor_info);
+                // The list and the points cannot reproduce the stored columns exactly, so the
+                // columns themselves are kept for FromViewModel.
+                RememberLoadedColumns(ftc);
                 // Latitude is passed before longitude, so the minimum and maximum corners pair the
                 // matching min and max columns.
                 MinPoint = new GeoPoint(ftc.ftc_min_latitude, ftc.ftc_min_longitude);
@@ -87,16 +105,72 @@
                 ftc.ftc_task_duration = TaskDuration;
                 ftc.ftc_fld_id = FieldId;
                 ftc.ftc_crop_year = CropYear;
+                WriteSensorInfo(ftc);
+                // Without a loaded record there are no known corners, and the target keeps its own.
+                if (loadedColumns != null)
+                {
+                    CopyBounds(loadedColumns, ftc);
+                }
             }
         }
 
         public Mitevex.Core.DataModel.IDataModel FromViewModel()
         {
             // Builds a new record instead of reusing the loaded one, so the result carries only
-            // what FromViewModel copies.
+            // what FromViewModel copies: the scalar fields, the sensor text and the loaded corners.
             Mitevex.Core.DataModel.IDataModel model = new Mitevex.Core.DataModel.FieldTaskCoverage();
             FromViewModel(model);
             return model;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the columns that FromViewModel cannot rebuild from the public members.
+        /// </summary>
+        private void RememberLoadedColumns(FieldTaskCoverage ftc)
+        {
+            var columns = new FieldTaskCoverage();
+            columns.ftc_sensor_info = ftc.ftc_sensor_info;
+            CopyBounds(ftc, columns);
+            loadedColumns = columns;
+        }
+
+        /// <summary>
+        /// Copies the four bounding box columns from one record to another.
+        /// </summary>
+        private static void CopyBounds(FieldTaskCoverage source, FieldTaskCoverage target)
+        {
+            target.ftc_min_latitude = source.ftc_min_latitude;
+            target.ftc_min_longitude = source.ftc_min_longitude;
+            target.ftc_max_latitude = source.ftc_max_latitude;
+            target.ftc_max_longitude = source.ftc_max_longitude;
+        }
+
+        /// <summary>
+        /// Writes the sensor list to the record. A view model that has neither loaded a record nor
+        /// been given a list leaves the record's sensor text as it is.
+        /// </summary>
+        private void WriteSensorInfo(FieldTaskCoverage ftc)
+        {
+            if (loadedColumns != null && !SensorInfoChanged())
+            {
+                // Serializing again could alter spacing or drop members that TaskSensorInfo does
+                // not know, so the stored text is used.
+                ftc.ftc_sensor_info = loadedColumns.ftc_sensor_info;
+            }
+            else if (loadedColumns != null || sensorInfo != null)
+            {
+                ftc.ftc_sensor_info = JsonConvert.SerializeObject(sensorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sensorInfo differs from the loaded text. Both sides are compared as JSON,
+        /// so items changed in place are noticed too. Needs loadedColumns to be set.
+        /// </summary>
+        private bool SensorInfoChanged()
+        {
+            var loaded = JsonConvert.DeserializeObject<List<TaskSensorInfo>>(loadedColumns.ftc_sensor_info);
+            return JsonConvert.SerializeObject(loaded) != JsonConvert.SerializeObject(sensorInfo);
         }
 
         public void Get(int Id)
